Hiding the alien power gauge and showing it again within a second goes wrong. The disable set up by the hide is still pending, so it lands on the gauge that has just been shown and switches it off partway through its recharge. Showing the gauge again without hiding it first also draws the old fill level before the counter is cleared. Each show should start from an empty gauge and stay visible until the next hide. Hiding repeatedly should shut the gauge down once, a second after the first hide. The existing public calls and animations should stay as they are.

The gauge works in cycles. Show runs Init, brings up the container with the "in" trigger and sets IsActive, and Hide clears IsActive, zeroes the counter and asks for the container to go away. What I see in these lines is that a cycle can leave something behind that reaches into the next one. There are two such leftovers, and both make Show less of a fresh start than the header comment promises.

The serious one is the delayed disable. When ShowContainer is asked to hide, it calls Invoke with "DisableAllContainers" and 1.0f, so the disable runs one second later whatever happens in between. The branch that shows the container only activates the Animator's object and goes on to the "in" trigger. Nothing there withdraws the earlier request, so a Show that arrives inside that second is overruled by a Hide that came before it.

Take RechargeTime at its default of 3 and a Hide at second 10. The disable is due at second 11. If Show is called at 10.4, the gauge comes back empty and starts filling, and at 11, with about 0.6 on the counter, the old request fires. The container probably goes dark there, while IsActive is still true and no Hide has been asked for. With the request withdrawn at 10.4, nothing is due at 11 and the gauge can fill up to 3 at about second 13.4 in full view.

The same leftover spoils a quick hide, show, hide sequence. With Hide at 10, Show at 10.4 and Hide at 10.7, the first request still fires at 11, so the second "out" animation gets about 0.3 seconds instead of the full second. Once the Show withdraws the first request, the last Hide sets its own, due at 11.7, and the animation has its normal time.

The second leftover is the fill image. Init calls UpdateFillImage and only afterwards sets CurrentRechargeTime to zero. After a Hide this does no harm, because Hide has already zeroed the counter. When Show is called twice with no Hide between, the counter still holds its value. At 2 out of 3 seconds Init writes a fill of about 0.67 and then clears the counter, so the image and the counter disagree. The next update probably corrects it, but if Show runs after this object's LateUpdate in a frame, the stale level can be drawn once. Zeroing first writes a fill of 0 in the same situation.

For the disable, I withdraw the request by name with CancelInvoke, which is the counterpart of the Invoke already used here. I considered replacing Invoke with a countdown driven from LateUpdate. That would stop if this object were deactivated during the "out" animation, whereas Invoke still fires then. A coroutine would have the same weakness. Keeping the existing mechanism leaves the timing of a normal hide alone.

I also considered letting the old request fire and ignoring it when IsActive is true. That would need a wrapper around DisableAllContainers, and it would fail in the hide, show, hide case: at second 11 IsActive is false again, so the old request would pass the check and cut the second animation short. Withdrawing the request when the gauge is shown deals with both cases.

The cancel belongs in the showing branch of ShowContainer, next to the branch that sets up the disable. Show goes through it, and so does any subclass that calls the protected method directly. Since Invoke and CancelInvoke both match by text, I keep the method name in one constant, so the two calls cannot drift apart. The one second delay gets a name beside it with the same value.

Repeated hides need a decision. Today two Hides at 10 and 10.8 leave two requests, due at 11 and 11.8, and the second finds a container that is probably already down. CancelInvoke clears every request with that name, so a later Show would be safe either way, but one request per hidden period is easier to reason about. I therefore set up a disable only when none is pending. The first one keeps its time, so the container still goes at 11 and a burst of Hide calls cannot push that back.

Some things I leave alone on purpose. Hide zeroes the counter without redrawing the image, so the "out" animation plays with the last fill level rather than snapping to empty. That looks deliberate, and I note it there so nobody folds it into the new reset. A Hide on an already inactive container still sets up a disable, as it does now. CancelInvoke does nothing when no request exists, so a first Show is unaffected.

One point still has to be checked. DisableAllContainers probably comes from the base class, and if that class also invokes it by the same name on this component, showing the gauge would withdraw that request as well. I think that is the right outcome for something just asked to appear. No public signature changes, and the new members are protected, so callers of Show, Hide and Init need no change.

Tests should pin down the sequences rather than the single calls. Hide followed by Show after 0.4 seconds should leave the container active well past the one second mark, with the fill still rising. Hide, Show and Hide again should keep the container up for a full second after the last call. Two Hides 0.8 seconds apart should bring it down one second after the first. Calling Show with 2 seconds on the counter should leave the fill amount at 0 as soon as the call returns, before any update has run. A plain Hide should still disable after one second.

@@ -3,7 +3,8 @@
  * which hides the animated container and zeroes the fill, then plays the "in" trigger and starts
  * counting. LateUpdate passes the frame time to UpdateAction, which clamps the counter at
  * RechargeTime and refreshes the fill image. Hide stops counting, resets the counter and plays the
- * "out" trigger before a delayed disable.
+ * "out" trigger before a delayed disable. At most one disable is pending at a time, and showing the
+ * container calls it off, so a Hide never reaches into the cycle started by a later Show.
  */
 using ElvaLia;
 using UnityEngine;
@@ -15,6 +16,13 @@
     {
         protected const string ANIM_TRIGGER_IN = "in";
         protected const string ANIM_TRIGGER_OUT = "out";
+
+        // Invoke, IsInvoking and CancelInvoke match the method by its name, so all of them must use
+        // the same text.
+        protected const string DISABLE_METHOD = "DisableAllContainers";
+
+        // Seconds between a Hide and the disable.
+        protected const float DISABLE_DELAY = 1.0f;
 
         public float RechargeTime = 3.0f;
         public Image FillImage;
@@ -30,9 +38,9 @@
             Animator = GameObjectUtils.GetComponentInHierarchy<Animator>(gameObject,true,true);
             DisableContainer();
 
-            UpdateFillImage();
-
-            CurrentRechargeTime = 0.0f;
+            // The counter still holds the old value here when Show is called again without a Hide in
+            // between, so it is zeroed before the fill is drawn.
+            ResetRecharge();
 
             base.Init(forceLoad);
 
@@ -66,6 +74,8 @@
         }
         public void Show()
         {
+            // Init empties the gauge while the container is hidden. ShowContainer then calls off any
+            // disable that an earlier Hide left pending.
             Init();
             ShowContainer(true);
 
@@ -76,6 +86,8 @@
         {
             IsActive = false;
 
+            // Only the counter is reset. The image keeps its last level while the "out" animation
+            // plays, and the next Init empties it.
             CurrentRechargeTime = 0.0f;
             
             ShowContainer(false);
@@ -89,6 +101,29 @@
                 FillImage.fillAmount = CurrentRechargeTime / RechargeTime;
             }
         }
+
+        protected void ResetRecharge()
+        {
+            CurrentRechargeTime = 0.0f;
+
+            UpdateFillImage();
+        }
+
+        protected void ScheduleDisable()
+        {
+            // A repeated Hide keeps the time set by the first one. For example, hides at 10 and 10.8
+            // seconds give a single disable at 11.
+            if (!IsInvoking(DISABLE_METHOD))
+            {
+                Invoke(DISABLE_METHOD, DISABLE_DELAY);
+            }
+        }
+
+        protected void CancelPendingDisable()
+        {
+            // Does nothing when no disable is pending.
+            CancelInvoke(DISABLE_METHOD);
+        }
     
         protected void ShowContainer(bool show)
         {
@@ -99,13 +134,16 @@
                     Animator.SetTrigger(ANIM_TRIGGER_OUT);
                 }
 
-                // The disable is delayed one second, which leaves time for the "out" animation. It
-                // is scheduled even when the trigger was skipped because the container was already
-                // inactive.
-                Invoke("DisableAllContainers", 1.0f);
+                // The disable is delayed, which leaves time for the "out" animation. It is scheduled
+                // even when the trigger was skipped because the container was already inactive.
+                ScheduleDisable();
             }
             else
             {
+                // A disable left over from an earlier Hide would switch the gauge off partway
+                // through the new cycle.
+                CancelPendingDisable();
+
                 Animator.gameObject.SetActive(true);
                 Animator.SetTrigger(ANIM_TRIGGER_IN);
             }
